Changes made to the station type flags while the control is still loading its stored settings are lost. If a flag is switched before its stored value arrives, it flips back. If it is switched just after, it keeps showing the new value but is never saved or applied to the engine. If one of the reads fails, no later change on that control is saved at all. Any flag changed during loading, by the user or by the hosting page, should keep its new value, be saved and reach the engine. Stored values must still not be saved again.

The constructor starts Load and does not await it, so the control can be on screen and usable while five settings are still being read one after another. Load raises _loading before the first read and lowers it after the last one. CheckedChanged returns early whenever _loading is above 0. The guard therefore covers not only the moments when Load assigns a flag but also all the waiting in between.

The guard exists for a good reason: assigning a stored value fires CheckedChanged, and writing that value straight back would be pointless. What it cannot do is tell such an assignment from a tap on the switch, because both arrive through the same property callback. With the counter held across every await, a tap during a read looks exactly like the load's own work and is thrown away. The field's own comment says the counter is above 0 while Load sets the stored flags, which is narrower than what the code does.

There are two ways to lose a change. Suppose the stored IsCanteen is "0" and the user turns it on while the IsGunCage read is pending. Today CheckedChanged sees _loading at 1 and returns, then the IsCanteen read completes and assigns false, so the switch turns itself off again. That is annoying, but at least the user can see it.

The second way is worse because it is silent. Suppose IsStandAlone has already been loaded as false from "0", and the user turns it on while IsGunCage is still being read. CheckedChanged returns again, but Load has finished with IsStandAlone and never touches it afterwards. The control shows true, the setting still holds "0", and Save never runs, so the engine is not told either. Nothing on screen hints at the mismatch.

There is a third consequence of the same cause. The decrement is an ordinary statement at the end of Load, so if any LoadSetting call throws, _loading stays at 1 for the life of the control. From then on every change is dropped. Since the task from Load is discarded in the constructor, the exception does not surface there, and the user is left with switches that move but do nothing.

The cure is to hold the counter only around the assignment itself. SetValue runs the property-changed callback before it returns, and CheckedChanged tests the counter before its first await, so raising it just before SetValue and lowering it just after is enough to recognise a stored value. I put the decrement in a finally block so a throwing callback cannot leave it raised. A failed read then happens while the counter is 0 and cannot block anything.

Narrowing the guard alone would create a new problem, though. A tap on IsCanteen before its read completes would now be saved, and then the load could still assign the older "0" it had already fetched, with the guard hiding that assignment from Save. So CheckedChanged also has to record which flags were changed by something other than the load, and the load has to consult that record after its await, right before assigning. Checking before the read would miss a tap made during it.

I considered disabling the control until everything is loaded, or awaiting the load before showing it. The first would leave the switches dead after a failed read unless more handling is added, and the second is not possible from a constructor. Comparing the current value with the one at the start of loading is tempting too, but it misses a flag switched on and off again: the value matches the start, yet the user has made a choice. Recording the name of the flag handles that case.

Because every flag now needs the same sequence of read, check and guarded assignment, I prefer one helper that takes the bindable property and the setting key. IsStandAlone keeps its separate key, StandAloneMode, and the other four use their property names as keys. The reads stay sequential and in the same order, only "1" counts as true, and a missing setting still leaves the current value alone. The recorded name is the role passed to CheckedChanged, which equals the property's PropertyName for each of the five.

With the new behaviour, turning IsCanteen on during the IsGunCage read goes through Save, which writes "1", and when the stored "0" arrives it is ignored because the flag is recorded as changed. Turning IsStandAlone on after it was loaded is saved immediately, since the counter is 0 between assignments. An untouched flag stored as "1" is set to true without a write. One visible consequence is that a value the hosting page sets during loading now wins over the stored one and is saved, just as it already is once loading has finished.

A test should hold back individual reads and change a flag both before and after its own value arrives, expecting the new value on the control and in storage each time. It should also cover on-then-off during a read, a failing read followed by a change, and a plain load that writes nothing. The program also has parameterless StationTypeControl constructors under its settings controls; this one keeps its signature, and whether those have the same weakness still has to be checked separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// All five flags share CheckedChanged, so a change to any one of them saves that one and
-    /// applies it to the engine.
+    /// applies it to the engine. This also holds while the stored flags are still being read; only
+    /// a value that comes from the stored setting itself is not saved again.
     /// </summary>
     public static readonly BindableProperty IsStandAloneProperty = BindableProperty.Create("IsStandAlone", typeof(bool), typeof(StationTypeControl), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => CheckedChanged(bindable, "IsStandAlone", newValue));
     public bool IsStandAlone { get { return (bool)GetValue(IsStandAloneProperty); } set { SetValue(IsStandAloneProperty, value); } }
@@ -29,6 +30,9 @@
         // in which case nothing is saved; a flag set by Load is the stored one and is not saved.
         StationTypeControl control = bindable as StationTypeControl;
         if (control == null || control._loading > 0) return;
+        // Recorded before the first await, so that a stored value arriving later does not replace
+        // this one.
+        control._changed.Add(role);
         await control.Save(role, (bool)newValue);
 
 
@@ -50,36 +54,54 @@
 
         InitializeComponent();
         // Load is started without being awaited, so the constructor returns before the saved flags
-        // arrive.
+        // arrive. A flag changed in the meantime keeps its new value, see LoadFlag.
         Load();
     }
     // *****************************************************************************
-    /// <summary>Above 0 while Load sets the stored flags.</summary>
+    /// <summary>
+    /// Above 0 only while a stored flag is being set, not while the database is being read.
+    /// </summary>
     private int _loading;
+
+    /// <summary>
+    /// Names of the flags changed by anything other than the load. The stored value read for them
+    /// may be out of date by the time it arrives, so the load leaves them alone.
+    /// </summary>
+    private readonly HashSet<string> _changed = new HashSet<string>();
 
     private async Task<Boolean> Load()
     {
-        _loading++;
-        // Each flag loaded here fires CheckedChanged when its value changes, which saves
-        // nothing while loading.
-        Setting? settingStandAlone = await App.Engine.Database.LoadSetting("StandAloneMode");
-        // Only the text "1" counts as true. A missing setting leaves the current value unchanged.
-        if (settingStandAlone != null) IsStandAlone = (settingStandAlone.Value == "1");
-
-        Setting? settingIsGunCage = await App.Engine.Database.LoadSetting("IsGunCage");
-        if (settingIsGunCage != null) IsGunCage = (settingIsGunCage.Value == "1");
-
-        Setting? settingIsAttendanceKisk = await App.Engine.Database.LoadSetting("IsAttendanceKiosk");
-        if (settingIsAttendanceKisk != null) IsAttendanceKiosk = (settingIsAttendanceKisk.Value == "1");
-
-        Setting? settingIsCanteen = await App.Engine.Database.LoadSetting("IsCanteen");
-        if (settingIsCanteen != null) IsCanteen = (settingIsCanteen.Value == "1");
-
-        Setting? settingIsPaymentProcessor = await App.Engine.Database.LoadSetting("IsPaymentProcessor");
-        if (settingIsPaymentProcessor != null) IsPaymentProcessor= (settingIsPaymentProcessor.Value == "1");
-        _loading--;
+        await LoadFlag(IsStandAloneProperty, "StandAloneMode");
+        await LoadFlag(IsGunCageProperty, "IsGunCage");
+        await LoadFlag(IsAttendanceKioskProperty, "IsAttendanceKiosk");
+        await LoadFlag(IsCanteenProperty, "IsCanteen");
+        await LoadFlag(IsPaymentProcessorProperty, "IsPaymentProcessor");
 
         return true;
+    }
+    // *****************************************************************************
+    /// <summary>
+    /// Reads one stored flag and sets it, unless the flag was changed before the value arrived.
+    /// </summary>
+    private async Task LoadFlag(BindableProperty property, string key)
+    {
+        Setting? setting = await App.Engine.Database.LoadSetting(key);
+        // Only the text "1" counts as true. A missing setting leaves the current value unchanged.
+        if (setting == null) return;
+        // Checked after the read, because the flag can be changed while the read is running.
+        if (_changed.Contains(property.PropertyName)) return;
+
+        // SetValue fires CheckedChanged before it returns, which saves nothing while _loading is
+        // above 0.
+        _loading++;
+        try
+        {
+            SetValue(property, setting.Value == "1");
+        }
+        finally
+        {
+            _loading--;
+        }
     }
     // *****************************************************************************
     private async Task<Boolean> Save(string role, bool value)
